Loading the quick questions and answering one fail silently. A failed page load only writes to the console. A load with no connection just stops the spinner. A reply the server rejects simply reappears in the entry. The user should be told in each case.

Today, if the page request in LoadPreguntas throws, the catch block clears IsRefreshing, re-enables show-more and writes the exception to the console. From the user's side the spinner stops and nothing else happens. The branch for a connection that is not "ok" is even quieter: it clears the spinner and returns. SendAnswer handles the no-connection case properly, because it shows the text returned by CheckConnection in an "Error" dialog. But when Put returns null it only restores the entry, re-enables the row and stops the row's spinner. The reply text is still there, so it looks as if the tap did nothing.

SendAnswer already shows the pattern to follow, which is pageServices.ShowDialogMessage with "Error" as the title. For the no-connection branch of LoadPreguntas I pass the connection string, the same way SendAnswer does, so both places show the checker's own wording. For the thrown exception and for the null Put result there is no server text to show, so I use a short Spanish message in the file's tone, one that says what failed and invites a retry. I keep the console line in the catch because it is still useful for diagnosis. Awaiting inside a catch is fine here because LoadPreguntas is already async void.

The recovery logic stays the same. page is still only incremented after a non-empty page, show-more is still re-enabled after an exception, and the failed row is still restored before its dialog shows. One thing to keep in mind is that the constructor starts the first load. The no-connection dialog can therefore appear while the panel that builds this view model is still on screen, which is probably acceptable. The comment at the top of LoadPreguntas claims that only the spinner is cleared without a connection, and the catch comment describes the retry behaviour, so both need updating.

Take a GetList call that throws. Now the user sees nothing. Afterwards they get "Error" / "No se pudieron cargar las preguntas. Intenta de nuevo.", and page keeps its value. Take a Put that returns null for the reply "Gracias". Now the row silently shows "Gracias" in the entry again. Afterwards the same restored row comes with "No se pudo enviar la respuesta. Intenta de nuevo." A test should pin down both dialogs and check that page and the row's flags do not change.

@@ -80,8 +80,8 @@
         {
             string connection = await apiServices.CheckConnection();
             {
-                // Without an "ok" connection, only the spinner is cleared, and page and the list
-                // are unchanged.
+                // Without an "ok" connection, the spinner is cleared and the message returned by
+                // the connection check is shown; page and the list are unchanged.
                 if (connection.Equals("ok"))
                 {
                     try
@@ -158,15 +158,17 @@
                     catch (Exception excp)
                     {
                         // Show-more is re-enabled and page is unchanged, so a retry asks for the
-                        // same page.
+                        // same page. The user is told that the load failed.
                         IsRefreshing = false;
                         IsButtonEnabled = true;
                         Console.WriteLine("excepcion: " + excp.ToString());
+                        await pageServices.ShowDialogMessage("Error", "No se pudieron cargar las preguntas. Intenta de nuevo.");
                     }
                 }
                 else
                 {
                     IsRefreshing = false;
+                    await pageServices.ShowDialogMessage("Error", connection);
                     return;
                 }
             }
@@ -258,7 +260,8 @@
                         PreguntaRapida.respuesta = PreguntaRapida.Reply;
                         var opUpdate = await apiServices.Put(PreguntaRapida, "/clienteempresa/UpdatePreguntaRapida");
                         // Success shows the answer while IsEnabled stays false. A null result puts
-                        // the entry and controls back so the reply can be retried.
+                        // the entry and controls back so the reply can be retried, and tells the
+                        // user that the reply was not saved.
                         if (opUpdate != null)
                         {
                             PreguntaRapida.ShowAnwser = true;
@@ -269,6 +272,7 @@
                             PreguntaRapida.IsEnabled = true;
                             PreguntaRapida.IsRunning = false;
                             PreguntaRapida.ShowEntry = true;
+                            await pageServices.ShowDialogMessage("Error", "No se pudo enviar la respuesta. Intenta de nuevo.");
                         }
                     }
                     else
